The rendering helper in the SkiaSharp drawing tests always draws on white. Because of that, no test can tell whether a faded geometry really blends with the drawing context's background or simply comes out pale. The helper should accept a chosen background and still default to white. A case should cover half opacity over a dark background, including an untouched pixel.

Render builds a bitmap of the requested size and wraps it in a SkiaSharpDrawingContext. It always passes SKColors.White as the background. Every test that renders therefore checks pixels against white. The one opacity check in the first test expects a half-transparent blue circle to leave the red channel near 128 and the blue channel at 255. Those numbers only come out because the backdrop is white. If opacity were faked by lightening the colour instead of blending it, that check would still pass. So the tests leave open whether the background colour given to the context is what geometries blend with.

The smallest fix is an optional background parameter on Render, declared as a nullable SKColor defaulting to null, with white used when nothing is given. I prefer this to overloading Render or creating the context inside a single test. It keeps one place that builds bitmaps, and every existing call such as Render(canvas) keeps compiling and keeps its white backing. Putting the parameter last lets a test name it, as in background: SKColors.Black, without restating the 100 by 100 size. The header comment says Render uses a white-backed context, and the summary mentions only the size, so both need to mention the background too.

The new case draws a single red CircleGeometry with X = 30, Y = 30, Width = 40, Height = 40 and Opacity = 0.5f, so its centre sits at (50, 50). It renders over black. Half red over black should give about (128, 0, 0), so the red channel falls in the same 120 to 135 window the existing check uses, and green and blue are exactly 0. Over white, the same circle would give about (255, 128, 128), so the green and blue assertions fail unless the blend really uses the backdrop. A second assertion reads (5, 5), which no geometry touches, and expects SKColors.Black. This shows the context probably clears to the given colour before drawing, just as the first test's white check at (5, 95) does for the default.

I use a circle rather than a rounded rectangle because the first test already sets Opacity on CircleGeometry that way, so that initialiser is known to work. The centre pixel is far from the edge, so anti-aliasing cannot touch it. A single paint and a single geometry keep the ZIndex ordering out of the picture. That way the only thing under test is how opacity meets the background.

Nothing else changes. The other tests, their pixels and the IsValid checks stay as they are, since those that render keep calling Render without a background.

@@ -2,7 +2,8 @@
  * Draws geometries straight onto a SkiaSharp bitmap through CoreMotionCanvas, with no chart
  * involved, and checks pixels. The tests cover paint order, opacity, label backgrounds and
  * padding, area closing, an animated segment, rounded corners, SVG paths, transforms and clipping.
- * Render wraps a new bitmap in a white-backed drawing context and draws one frame; the caller
+ * Render wraps a new bitmap in a drawing context backed by white, or by the given background,
+ * and draws one frame; the caller
  * disposes the bitmap. Each test adds geometries to paints, registers the paints as drawable
  * tasks, renders, and reads pixels. After a frame, IsValid shows whether a transition was still
  * unfinished.
@@ -22,14 +23,34 @@
 public class DrawingTests
 {
     /// <summary>
-    /// Bitmaps are 100 by 100 unless a size is given.
+    /// Bitmaps are 100 by 100 unless a size is given, and backed by white unless a background is given.
     /// </summary>
-    private static SKBitmap Render(CoreMotionCanvas canvas, int width = 100, int height = 100)
+    private static SKBitmap Render(CoreMotionCanvas canvas, int width = 100, int height = 100, SKColor? background = null)
     {
         var bitmap = new SKBitmap(width, height);
         using var skCanvas = new SKCanvas(bitmap);
-        canvas.DrawFrame(new SkiaSharpDrawingContext(bitmap.Info, skCanvas, SKColors.White));
+        canvas.DrawFrame(new SkiaSharpDrawingContext(bitmap.Info, skCanvas, background ?? SKColors.White));
         return bitmap;
+    }
+
+    [Fact]
+    public void OpacityBlendsWithTheGivenBackground()
+    {
+        var canvas = new CoreMotionCanvas();
+        var paint = new SolidColorPaint(SKColors.Red);
+        // A red circle 40 wide centred at (50, 50), at half opacity; nothing else is drawn.
+        paint.AddGeometryToPaintTask(canvas, new CircleGeometry { X = 30, Y = 30, Width = 40, Height = 40, Opacity = 0.5f });
+        canvas.AddDrawableTask(paint);
+
+        using var bitmap = Render(canvas, background: SKColors.Black);
+
+        var faded = bitmap.GetPixel(50, 50);
+        // Half red over black leaves red near 255 / 2 ≈ 128 and green and blue at 0; over white
+        // green and blue would be near 128 instead.
+        Assert.InRange(faded.Red, 120, 135);
+        Assert.Equal(0, faded.Green);
+        Assert.Equal(0, faded.Blue);
+        Assert.Equal(SKColors.Black, bitmap.GetPixel(5, 5));       // untouched pixels show the background
     }
 
     [Fact]
